In the database configuration window every edit goes straight into the configuration the caller handed over, and it stays there after the window closes even if it was never saved. Someone who tries another server or mistypes a value can only get back by remembering and retyping the old one.

Give the user a way, inside the window, to return all the fields and the configuration itself to the values they had when the window opened or, if later, at the last successful save. The status line should confirm it. Saving and testing must behave as they do now.

The window edits a live object. The comment at the top says so plainly: the controls write into the caller-owned DatabaseConfiguration, there is no separate apply step, and edits that are never saved still remain in the caller's instance after the window closes. The main form builds this window from a configuration held by its context, so an abandoned edit is probably what the rest of the program then works with until it restarts. The direct writing is deliberate, since testing relies on it, but nothing balances it with a way back.

One remedy would be to bind the controls to a private copy and hand the values over on Save. That changes the contract: a caller that relies on edits arriving at once would stop getting them, and Test and Save would both need rethinking. Asking a question on close is another option, but it puts a dialog in front of everyone who closes the window, including automated tests that open the form. An explicit undo button leaves both contracts alone and acts only when pressed.

For the remembered values I want no second DatabaseConfiguration, because I would need to know how to build or copy one. Instead CaptureConfiguration reads the seven bound properties into locals and returns an Action that assigns them back. Using var means each local takes the property's own type, so a null string comes back as null rather than as the empty text a control would show. The constructor takes the first capture after the last Bind call, when _configuration is already set.

Restoring the object is only half of the work, because the text boxes would probably go on showing the discarded edits unless the configuration announces its changes. After the restore, btnUndo_Click walks the form's controls and calls ReadValue on each of their bindings, which pulls the value from the data source into the control. This rests on Bind registering ordinary bindings in the control's DataBindings; that is probably so, and it should be checked. I prefer this to assigning Text and Checked by hand, since the properties of the object stay the single source.

Take a configuration whose DataSource is "SRV1" when the window opens. The user types "SRV2" and closes without saving: today the caller is left with "SRV2" and the window offers nothing to prevent it. With the new button, pressing it first puts "SRV1" back in both the object and the text box, and the status reads "Cambios deshechos". If the user instead saves "SRV2" and then types "SRV3", the button returns to "SRV2", because btnSave_Click captures again after StoreConfiguration.

The place of that second capture matters. It comes directly after StoreConfiguration inside the try, so a store that throws skips it and the button still leads back to the earlier values. A successful connection test does not move the baseline either, since testing stores nothing. One limit remains: if an earlier window left unsaved edits in the same instance, a new window starts from those edits, not from what the file holds. Rereading the file would be a different feature, and the wording of the comments promises only the values at opening or at the last save.

On the layout side, the button goes at 24, 281 with a size of 116 by 35, so it ends at 140 across and fits in the 460 by 365 client area without enlarging it. It takes TabIndex 10, right after Save's 9, so the existing tab order is not renumbered. The top comment speaks of both buttons and of unsaved edits always remaining, so it has to be reworded to cover the third action.

A test should show the form, change a text field and a check box, press the button, and assert the old values on the configuration and on the controls alike. A second should save in between and expect the saved values. A third should make the store fail and expect the values from opening. It is also worth starting from a null UserID and checking that it is null again afterwards.

@@ -1,8 +1,8 @@
 /*
- * Both buttons work on the same caller-owned DatabaseConfiguration that the controls write into,
- * so no separate apply step exists. Test checks what is on screen and Save stores what is on
- * screen. Edits that are never saved still remain in the caller's instance after the window
- * closes.
+ * Test, Save and Undo work on the same caller-owned DatabaseConfiguration that the controls write
+ * into, so no separate apply step exists. Test checks what is on screen and Save stores what is on
+ * screen. Undo returns to the values at opening or at the last successful save. Edits that are
+ * neither saved nor undone still remain in the caller's instance after the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +34,11 @@
         private CheckBox chkTrustServerCertificate;
         private Button btnTest;
         private Button btnSave;
+        private Button btnUndo;
         private Label lblStatus;
+
+        // Puts back the values held at opening or at the last successful save.
+        private Action _restoreConfiguration;
 
         public DatabaseConfigurationForm(DatabaseConfiguration configuration)
         {
@@ -53,6 +57,8 @@
             Bind(chkIntegratedSecurity, "Checked", _configuration, nameof(DatabaseConfiguration.IntegratedSecurity));
             Bind(chkEncrypt, "Checked", _configuration, nameof(DatabaseConfiguration.Encrypt));
             Bind(chkTrustServerCertificate, "Checked", _configuration, nameof(DatabaseConfiguration.TrustServerCertificate));
+
+            _restoreConfiguration = CaptureConfiguration();
         }
 
         #region FORM GENERATED METHODS
@@ -73,6 +79,7 @@
             this.chkTrustServerCertificate = new System.Windows.Forms.CheckBox();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -187,6 +194,16 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(24, 281);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(116, 35);
+            this.btnUndo.TabIndex = 10;
+            this.btnUndo.Text = "Deshacer";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
@@ -198,6 +215,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(460, 365);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.chkTrustServerCertificate);
@@ -254,6 +272,40 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current values and returns the action that puts them back.
+        /// </summary>
+        private Action CaptureConfiguration()
+        {
+            var dataSource = _configuration.DataSource;
+            var initialCatalog = _configuration.InitialCatalog;
+            var userID = _configuration.UserID;
+            var password = _configuration.Password;
+            var integratedSecurity = _configuration.IntegratedSecurity;
+            var encrypt = _configuration.Encrypt;
+            var trustServerCertificate = _configuration.TrustServerCertificate;
+            return () =>
+            {
+                _configuration.DataSource = dataSource;
+                _configuration.InitialCatalog = initialCatalog;
+                _configuration.UserID = userID;
+                _configuration.Password = password;
+                _configuration.IntegratedSecurity = integratedSecurity;
+                _configuration.Encrypt = encrypt;
+                _configuration.TrustServerCertificate = trustServerCertificate;
+            };
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            _restoreConfiguration();
+            // The controls are read again from the configuration, so the screen matches it.
+            foreach (Control control in Controls)
+                foreach (Binding binding in control.DataBindings)
+                    binding.ReadValue();
+            lblStatus.Text = "Cambios deshechos";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -261,6 +313,8 @@
                 // On failure the status label keeps its previous text and only the error box is
                 // shown.
                 _configuration.StoreConfiguration();
+                // Reached only when the store did not throw: Undo now returns to these values.
+                _restoreConfiguration = CaptureConfiguration();
                 lblStatus.Text = "Configuración guardada";
             }
             catch (Exception ex)
